The command handlers in PreviewViewer repeat themselves. Next and previous are the same move written out twice, differing only in direction. The test for whether a following page exists is written once for the command state and again for the CanGoToNext property. Most handlers also open with the same cast and separate null check, which buries the one line that matters. Please tidy this so that each rule is stated once and the two "next" answers cannot drift apart. Navigation, command availability and property values must stay exactly as they are today.

The two step handlers, OnPreviousCommand and OnNextCommand, have the same shape. Each casts the sender, checks it for null, moves CurrentIndex by one and then calls OnGoToPageCommand with the value it reads back. Only the sign differs. The comment explaining why the index is read back sits in the previous handler alone, so someone reading the next handler sees the same odd double use of CurrentIndex with no explanation. Someone changing how a step works has to remember to do it in both places.

The second duplication matters more to me. OnCanGoToNextExecute decides whether the command is enabled by comparing CurrentIndex with PageCount, and OnMasterPageNumberChanged makes the same comparison to fill CanGoToNextProperty. These are two answers to one question, and a template may well use either to enable a button. If one comparison is adjusted later and the other is not, the command and the property disagree at the last page.

For the step I want a private method, StepIndex, that takes an offset, adds it to CurrentIndex and navigates to whatever CurrentIndex then holds. The handlers pass -1 and 1. The read-back has to survive: passing the requested index straight to OnGoToPageCommand would be shorter, but it would skip the coercion that the existing comment relies on. The comment moves into the shared method, where it covers both directions.

It is tempting to drop the explicit navigation, because OnCurrentChanged also calls OnGoToPageCommand when allowIndex is true. I keep it. With CurrentIndex at 1, stepping back asks for 0, coercion gives 1 again, and an unchanged value most likely raises no change callback. The explicit call is then the only one that asks the viewer to go to page 1, which probably matters when the user has scrolled partway down that page. Removing it would be a change in behaviour, and this work should not contain one.

For the comparison I add a private property, HasNextPage, that returns whether CurrentIndex is below PageCount. The obvious alternative is to have OnCanGoToNextExecute read the existing CanGoToNext value. That value is stored, and OnMasterPageNumberChanged writes it only when the master page number is handled, so it could lag behind a change in the index or the page count. The command query computes its answer fresh today, and it should go on doing so. In OnMasterPageNumberChanged the if and else that store true or false collapse into a single SetValue with HasNextPage, still placed after CurrentIndex has been set and allowIndex restored.

The cast followed by a null check becomes a type pattern in the handlers and in OnCurrentChanged. The file already declares pageNumber inline in the TryParse call, so the language version it needs is in use. In OnGoToPageCommand the type test still comes first and short-circuits, so the parameter is parsed only when the sender is a viewer. In OnCurrentChanged the local for the new index has a single use, so the cast of e.NewValue moves to the call that needs it.

I consider making the handlers instance methods, which would remove the sender test altogether. The catch is that CommandBindings is a public collection, and a host could copy a binding onto a different element. Today the handlers ignore a sender that is not a PreviewViewer, whereas an instance handler would move the viewer that created the binding. That is an unlikely setup, but keeping the handlers static and working from the sender costs one short condition and leaves that case alone.

Take a document of 5 pages with CurrentIndex at 4. The present code finds 4 below 5 and enables next; executing it raises the index to 5 and navigates to 5, after which 5 below 5 is false and next is no longer enabled. With the new lines, StepIndex(1) gives 5, navigates to 5, and HasNextPage goes from true to false at the same point. From page 1, StepIndex(-1) requests 0, reads back 1 and navigates to 1, just as the present handler does.

The previous command is enabled whenever CurrentIndex is above 0, so it stays available on page 1 even though it leads nowhere new. That looks questionable, but it is a visible behaviour rather than duplication, so the condition stays as it is. I also keep both CanExecute handlers setting the flag only when their check passes, instead of assigning the comparison directly, so they never overwrite a value with false.

A test should pin down the boundaries: next from 4 to 5 in a document of 5 pages, previous from page 1 staying on page 1 while still navigating, and the next command's state matching CanGoToNext once the viewer reports its page. It should also check that a master page change updates CurrentIndex without navigating again, since OnCurrentChanged is touched. No public member changes its name or type, so callers and templates need no adjustment.

@@ -126,24 +126,27 @@
         new CommandBinding(_goToPageCommand, OnGoToPageCommand));
     }
 
+    // Moves the index by the given offset and navigates to the resulting page.
+    private void StepIndex(int offset)
+    {
+      CurrentIndex += offset;
+      // CurrentIndex is read back after coercion, so going back from page 1 stays on page 1.
+      // Navigating explicitly covers the case where the value did not change.
+      OnGoToPageCommand(CurrentIndex);
+    }
+
     private static void OnPreviousCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      var viewer = sender as PreviewViewer;
-
-      if (viewer != null)
-      {
-        viewer.CurrentIndex--;
-        // CurrentIndex is read back after coercion, so going back from page 1 stays on page 1.
-        viewer.OnGoToPageCommand(viewer.CurrentIndex);
+      if (sender is PreviewViewer viewer)
+      {
+        viewer.StepIndex(-1);
       }
     }
 
     private static void OnCanGoToPreviousExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      var viewer = sender as PreviewViewer;
-
       // CanExecute starts false, so the command stays disabled unless this check passes.
-      if (viewer != null && viewer.CurrentIndex > 0)
+      if (sender is PreviewViewer viewer && viewer.CurrentIndex > 0)
       {
         e.CanExecute = true;
       }
@@ -151,21 +154,22 @@
 
     private static void OnNextCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      var viewer = sender as PreviewViewer;
-
-      if (viewer != null)
-      {
-        viewer.CurrentIndex++;
-        viewer.OnGoToPageCommand(viewer.CurrentIndex);
-      }
+      if (sender is PreviewViewer viewer)
+      {
+        viewer.StepIndex(1);
+      }
+    }
+
+    // Computed on each read, unlike CanGoToNext, which holds the last stored value.
+    // With 5 pages, next is enabled at index 4 and disabled at index 5.
+    private bool HasNextPage
+    {
+      get { return CurrentIndex < PageCount; }
     }
 
     private static void OnCanGoToNextExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-      var viewer = sender as PreviewViewer;
-
-      // With 5 pages, next is enabled at index 4 and disabled at index 5.
-      if (viewer != null && viewer.CurrentIndex < viewer.PageCount)
+      if (sender is PreviewViewer viewer && viewer.HasNextPage)
       {
         e.CanExecute = true;
       }
@@ -173,10 +177,9 @@
 
     private static void OnGoToPageCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      var viewer = sender as PreviewViewer;
       // The parameter is parsed from its string form, so both an int and a numeric string such as
       // "3" work, and anything non-numeric is ignored.
-      if (viewer != null && int.TryParse(e.Parameter.ToString(), out int pageNumber))
+      if (sender is PreviewViewer viewer && int.TryParse(e.Parameter.ToString(), out int pageNumber))
       {
         viewer.OnGoToPageCommand(pageNumber);
       }
@@ -195,14 +198,7 @@
         allowIndex = false;
         CurrentIndex = this.MasterPageNumber;
         allowIndex = true;
-        if (CurrentIndex < this.PageCount)
-        {
-          SetValue(CanGoToNextProperty, true);
-        }
-        else
-        {
-          SetValue(CanGoToNextProperty, false);
-        }
+        SetValue(CanGoToNextProperty, HasNextPage);
       }
     }
 
@@ -251,16 +247,13 @@
 
     private static void OnCurrentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      var index = (int)e.NewValue;
-      var viewer = d as PreviewViewer;
-
-      if (viewer != null)
+      if (d is PreviewViewer viewer)
       {
         // allowIndex is false only while OnMasterPageNumberChanged sets the index, so that update
         // does not navigate again, and it is reset to true here either way.
         if (viewer.allowIndex)
         {
-          viewer.OnGoToPageCommand(index);
+          viewer.OnGoToPageCommand((int)e.NewValue);
         }
 
         viewer.allowIndex = true;
